The plan editor's word table can hold a dictionary for a regional tag such as "pt-BR" or "de-AT", but outside the built-in Chinese handling a tag is reduced to its primary language, so that dictionary is never shown. Let the most specific dictionary matching a tag be used, ignoring case and treating "_" like "-". A regional dictionary should only need the words that differ: the rest come from the broader dictionaries for that tag, then the fallback. Language then returns the regional code as written in the table. Tags without a regional dictionary must resolve exactly as today.

Language lower-cases the tag, handles Chinese first, and for everything else splits on '-' or '_' and keeps only element 0. It returns that primary subtag if data has a row for it and Fallback otherwise. The parser, however, stores every property of the "texts" object under whatever code it is written with. A row called "pt-BR" is therefore accepted, parsed and kept, yet outside the Chinese branches no tag can ever lead to it.

Take a table with rows "pt" and "pt-BR" and the fallback "en", and call Language("pt-BR"). Today t is "pt-br", b is "pt", and the result is "pt". If the table has "pt-BR" but no "pt", the result is "en", so a Brazilian user gets English although a matching dictionary is loaded. Both outcomes come from the same cause: everything after the first separator is discarded before any row is looked up.

Simply checking Texts for the whole tag before the split is not enough. t is lower case, while a row code such as "pt-BR" carries capitals and the dictionary uses StringComparer.Ordinal, so the lookup would miss. Making texts itself case-insensitive would help there, but it would also change which codes the existing lookups accept, and it would do nothing for "pt_BR". I prefer a separate index, Regions, that maps a lower-case, hyphenated form to the code as written.

Regions only takes codes that contain a separator after '_' is replaced by '-'. That keeps a plain code like "sv" out of it, so the primary subtag is still resolved by the old rule and nothing there shifts. It matters for Chinese too: a row called plain "zh" must not start to win over the rule that sends the bare prefix to "zh-Hans". If two codes normalise to the same form, such as "pt-BR" and "pt_BR", TryAdd keeps the first one in the document, so the result is predictable and parsing does not throw.

The second half of the need is in Texts. It currently reads two rows at most: the one for Language(tag), or back in its place, and then back for missing words. If I only changed Language, a "pt-BR" row holding a handful of words would show every other word in English, although "pt" has them. Every regional row would then have to be a complete copy of the general one, which is a poor way to maintain small differences in wording.

So I want one ordered list of codes that serves both methods. Candidates yields each regional match from the longest form to the shortest, then the general dictionary, then Fallback. Language is the first of these, and Texts looks up the rows for all of them in that order. Sharing the sequence means the code that Language reports cannot disagree with the row that Texts reads first, as long as that code has a row.

With the same example table, Language("pt-BR") now finds "pt-br" in Regions and returns "pt-BR". Suppose the "pt-BR" row has only "undo" and the "pt" row has "undo" and "redo". Texts("pt-BR") then takes "undo" from "pt-BR" and "redo" from "pt", where today both words come from "pt". A key that neither row has comes from "en", and if "en" lacks it as well, the key itself is the value, as it is now.

Longer tags work by cutting one subtag at a time. "de-AT-1996" is tried as "de-at-1996", then "de-at", then "de", which Regions cannot hold, and after that General supplies the primary language. The loop stops when LastIndexOf returns -1, and also when it returns 0 for a tag with a leading hyphen, so it always ends. An empty tag skips the loop altogether and goes straight to General, which treats it as the present code does.

The Chinese rules move unchanged into General and still test the traditional prefixes before the bare one. "zh-TW" without a row of its own resolves to "zh-Hant", as today. If someone adds a "zh-HK" row, it is tried first and its gaps are filled from "zh-Hant" when that row exists. "zh-Hant" and "zh-Hans" rows also end up in Regions, but they match only tags that General sends to the same code. The code can then occur twice in the sequence, which costs one repeated lookup and changes no word.

Labels keep their priority: a non-empty one wins before any row is consulted, and an empty one still counts as unset. Word returns null only when no row contains the key, so an empty string stored in a row is still used rather than skipped, exactly as the present conditional does. The loop still runs over data.Keys, so the number of returned entries does not depend on how many rows took part.

What callers can notice is that Language may return a code with a region in it. SMapPlanFormat stores that result in a local variable called language, and if it compares the value with plain codes like "de" to choose a number or time format, a regional code would probably miss that comparison. That has to be checked before the first regional row ships. Until such a row exists, the method returns what it returns today, because Regions then yields nothing or the same Chinese code as General.

Tests should pin the unchanged cases first: "sv-SE", "zh-TW", "zh-Hans" and an unknown language must resolve as now, and Texts with an empty "redo" label must still return Keys.Count entries. For the new behaviour I would want a regional row in the table and then check that "pt-BR", "pt_br" and "PT-BR" give the same code, that a word missing from the regional row comes from the general one, and that plain "pt" does not pick up the regional row. As the table is private and read from the package resource, those cases probably have to wait for the first real regional dictionary.

@@ -25,7 +25,8 @@
         IReadOnlyList<string> Keys,
         IReadOnlyList<string> Languages,
         string Fallback,
-        IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Texts);
+        IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Texts,
+        IReadOnlyDictionary<string, string> Regions);
 
     private static readonly Lazy<Table> Data = new(() =>
     {
@@ -37,6 +38,8 @@
         List<string> keys = PlanJson.Items(document["keys"]).Select(PlanJson.Str).OfType<string>().ToList();
         List<string> languages = PlanJson.Items(document["languages"]).Select(PlanJson.Str).OfType<string>().ToList();
         Dictionary<string, IReadOnlyDictionary<string, string>> texts = new(StringComparer.Ordinal);
+        // Codes with a region or script, from their lower-case hyphenated form to the code as written.
+        Dictionary<string, string> regions = new(StringComparer.Ordinal);
         if (document["texts"] is JsonObject rows)
         {
             foreach ((string code, JsonNode? node) in rows)
@@ -55,9 +58,15 @@
                 // A language whose entry is not an object still gets an empty row, so Language
                 // will accept its code.
                 texts[code] = row;
-            }
-        }
-        return new Table(keys, languages, PlanJson.Str(document["fallback"]) ?? "en", texts);
+                string normal = code.Replace('_', '-').ToLowerInvariant();
+                if (normal.Contains('-'))
+                {
+                    // Of two spellings of one code, such as "pt-BR" and "pt_BR", the first is kept.
+                    regions.TryAdd(normal, code);
+                }
+            }
+        }
+        return new Table(keys, languages, PlanJson.Str(document["fallback"]) ?? "en", texts, regions);
     });
 
     /// <summary>The structured data as JSON text.</summary>
@@ -73,9 +82,33 @@
     public static string Fallback => Data.Value.Fallback;
 
     /// <summary>The dictionary a full language tag like <c>"sv-SE"</c> or <c>"zh-Hant"</c> is shown in.</summary>
-    public static string Language(string tag)
+    /// <remarks>
+    /// A dictionary for the tag's own region or script is preferred to the general one for its language.
+    /// </remarks>
+    public static string Language(string tag) => Candidates(tag).First();
+
+    /// <summary>The dictionary codes to search for a tag, most specific first and the fallback last.</summary>
+    /// <remarks>A code may occur twice or have no row of its own.</remarks>
+    private static IEnumerable<string> Candidates(string tag)
     {
         string t = (tag ?? "en").ToLowerInvariant();
+        // One subtag is cut off the end at a time: "de-at-1996", then "de-at", then "de", which
+        // Regions never holds.
+        string whole = t.Replace('_', '-');
+        for (int end = whole.Length; end > 0; end = whole.LastIndexOf('-', end - 1))
+        {
+            if (Data.Value.Regions.TryGetValue(whole[..end], out string? code))
+            {
+                yield return code;
+            }
+        }
+        yield return General(t);
+        yield return Fallback;
+    }
+
+    /// <summary>The general dictionary for a lower-case tag, leaving regional rows aside.</summary>
+    private static string General(string t)
+    {
         // Traditional Chinese tags must be tested before the bare "zh" prefix, which would
         // otherwise send them to "zh-Hans".
         if (new[] { "zh-hant", "zh-tw", "zh-hk", "zh-mo", "zh_hant", "zh_tw", "zh_hk", "zh_mo" }.Any(p => t.StartsWith(p, StringComparison.Ordinal)))
@@ -86,26 +119,30 @@
         {
             return "zh-Hans";
         }
-        // Only the primary subtag is kept: "sv-SE" becomes "sv", and falls back when no "sv" row
-        // exists.
+        // Candidates has already tried the regional rows, so only the primary subtag is kept here:
+        // "sv-SE" becomes "sv", and falls back when no "sv" row exists.
         string b = t.Split('-', '_')[0];
         return Data.Value.Texts.ContainsKey(b) ? b : Fallback;
     }
 
     /// <summary>The editing words for one language, as the panel's labels.</summary>
     /// <remarks>
-    /// A non-empty label wins; otherwise the word comes from the language's dictionary, or the fallback
-    /// language's, and failing both the key itself is used.
+    /// A non-empty label wins; otherwise the word comes from the most specific dictionary for the tag
+    /// that has it, or the fallback language's, and failing all of them the key itself is used.
     /// </remarks>
     public static IReadOnlyDictionary<string, string> Texts(string tag, IReadOnlyDictionary<string, string>? labels = null)
     {
         Table data = Data.Value;
-        // A word the language's row lacks is taken from the fallback row. When the fallback code
-        // itself has no row, such a word falls through to its own key.
-        data.Texts.TryGetValue(data.Fallback, out IReadOnlyDictionary<string, string>? back);
-        IReadOnlyDictionary<string, string> row = data.Texts.TryGetValue(Language(tag), out IReadOnlyDictionary<string, string>? found)
-            ? found
-            : back ?? new Dictionary<string, string>();
+        // The most specific row comes first, so a regional row only has to hold the words that
+        // differ from its general language. Codes without a row are skipped.
+        List<IReadOnlyDictionary<string, string>> rows = new();
+        foreach (string code in Candidates(tag))
+        {
+            if (data.Texts.TryGetValue(code, out IReadOnlyDictionary<string, string>? row))
+            {
+                rows.Add(row);
+            }
+        }
         Dictionary<string, string> merged = new(StringComparer.Ordinal);
         // Only keys listed in the table are returned; labels for other keys are ignored.
         foreach (string key in data.Keys)
@@ -113,10 +150,22 @@
             // An empty label counts as unset, so a caller cannot blank out a word this way.
             merged[key] = labels is not null && labels.TryGetValue(key, out string? custom) && !string.IsNullOrEmpty(custom)
                 ? custom
-                : row.TryGetValue(key, out string? word) ? word
-                : back is not null && back.TryGetValue(key, out string? backWord) ? backWord : key;
+                : Word(rows, key) ?? key;
         }
         return merged;
+    }
+
+    /// <summary>The word from the first row that has the key, or null when none has it.</summary>
+    private static string? Word(List<IReadOnlyDictionary<string, string>> rows, string key)
+    {
+        foreach (IReadOnlyDictionary<string, string> row in rows)
+        {
+            if (row.TryGetValue(key, out string? word))
+            {
+                return word;
+            }
+        }
+        return null;
     }
 
     /// <summary>Put values into a string's <c>{name}</c> slots; unknown slots stay as written.</summary>
